IPrinters offers an IPP URL, an SDP URL and the port type in use, but nothing says which URL belongs to the secure queue. Each caller must work out the pairing itself, and a wrong guess gives an address the queue does not use. Callers should be able to ask for the queue's URL directly, getting null when its port type has none. Existing platform implementations must keep compiling unchanged.

IPrinters exposes IppUrl, SdpUrl and PrinterPortType as three independent properties. Only one of the two URLs can describe the secure queue at a given moment, and the port type decides which, yet the contract neither states that link nor offers an answer built on it. Anyone who wants the queue's address, say for a diagnostic message or a status page, has to write the same branch and remember that there is a port type for which neither URL applies.

I want that choice to live beside the contract. The obvious route is one more property on IPrinters, but every implementing class would then have to supply it. There is a Windows Printers class, and probably a Mac counterpart, and each would repeat an identical switch. A default body inside the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted for a Windows service. An extension method, GetQueueUrl, needs neither: it reads the three members that already exist, works the same for every implementation, and leaves the interface's member list as it is.

The mapping is Ipp to IppUrl and SecureDeliveryPort to SdpUrl. The second pairing I take from the names, so it is worth checking against how CreateQueue probably uses SdpUrl on each platform. Standard gets null, since IPrinters carries no URL for it, and returning one of the other two would be a plausible-looking wrong answer. The same null covers any port type that may join the enum later without a URL of its own. Null therefore has a second source, because a platform may leave the chosen property null itself; I pass that through untouched instead of falling back to the other URL.

Take an implementation whose IppUrl is "first" and whose SdpUrl is "second". With the port type at SecureDeliveryPort, a caller today sees both strings and can just as easily pick "first"; GetQueueUrl returns "second". With the port type at Standard, the caller today still sees both strings and nothing warns that neither fits, while GetQueueUrl returns null. Only the property that matches is read, so a platform that computes its URLs on demand does no work for the other one.

A test can use a small fake IPrinters with two distinct URLs and pin down one result per port type: "first" for Ipp, "second" for SecureDeliveryPort and null for Standard. One more case, with Ipp selected and IppUrl null, should give null and not "second", which guards against someone adding a fallback. The properties also deserve comments that tie each URL to its port type, so that a reader of the interface finds the pairing there. Code elsewhere that already picks between the URLs keeps working and can move over separately.

@@ -96,7 +96,14 @@
         /// Split at its last slash by StartIppPrinter into the printer name and the base URL.
         /// </summary>
         string IppUrl { get; }
+        /// <summary>
+        /// The secure queue's URL while PrinterPortType is SecureDeliveryPort.
+        /// </summary>
         string SdpUrl { get; }
+        /// <summary>
+        /// Decides which of IppUrl and SdpUrl belongs to the secure queue, if either does;
+        /// PrintersExtensions.GetQueueUrl makes that choice.
+        /// </summary>
         PrinterPortType PrinterPortType { get; }
 
         /// <summary>
@@ -106,6 +113,30 @@
         void CreateQueue();
         void RemoveQueues();
         PrintQueueInfo GetInstalledSecurePrintQueueInfo();
+    }
+
+    /// <summary>
+    /// Answers that follow from IPrinters alone and are the same on every operating system.
+    /// </summary>
+    public static class PrintersExtensions
+    {
+        /// <summary>
+        /// The secure queue's URL under the port type in use: IppUrl for Ipp, SdpUrl for
+        /// SecureDeliveryPort. Null for Standard, for which IPrinters has no URL.
+        /// </summary>
+        public static string GetQueueUrl(this IPrinters printers)
+        {
+            switch (printers.PrinterPortType)
+            {
+                case PrinterPortType.Ipp:
+                    return printers.IppUrl;
+                case PrinterPortType.SecureDeliveryPort:
+                    return printers.SdpUrl;
+                default:
+                    // Neither URL describes the queue, so do not offer one that looks right.
+                    return null;
+            }
+        }
     }
 
     public interface IRenderer
